In the dinosaur detail dialog, the feed cost looks the same whether or not the player has enough food for it. A shortage only becomes apparent after pressing the feed button. The cost should turn red while the food that this dinosaur eats cannot cover the next feed, and return to its normal colour once it can, so players can tell before pressing.

FeedDinosaur is where the dialog compares the price of a feed with what the player owns. It works out the level, asks for the need at that level, and sets enough from either the shared foods or the attributeFoods entry for the dinosaur's attribute. That answer lives in a local variable and exists only during a press. Update already calls SetFoods every frame to move the shown count, but nothing there relates the count to the cost, so the player has to compare two numbers or press and find out.

I want the tint to follow exactly the rule that decides the press. Copying the two-branch comparison into a second method would work, but the copies could drift and the label would then contradict the button. So the comparison moves into one helper that takes the need and returns a bool, and FeedDinosaur uses it with the same operands and the same <= as now. Feeding itself behaves as before.

The tint could be set wherever the cost text is written, but the stock changes as well as the cost: each successful feed lowers it without necessarily changing the level. Refreshing from Update, right after SetFoods, covers both without hunting for every place that alters either. The work per frame is a level lookup, a need lookup and a comparison, which is probably negligible beside the rest of the dialog. The normal colour should come from the label rather than a constant, because the prefab owns it; Start can read it before the first Update has a chance to overwrite it.

Take a normal-food dinosaur whose next feed needs 120. With 100 in stock, enough is false today, but only once the button is pressed, and the label gives no hint; with the new check the label is red from the next frame. With exactly 120, 120 <= 120 holds, so the label keeps its own colour and the press succeeds. That leaves 0, and if the following feed still costs 120 the label turns red on the next refresh. An attribute eater is judged only by its own attribute's pool, so a large shared stock does not hide a shortage. The tint uses the live stock rather than the animated count, so it can turn red while the shown number is still counting down; that is right, since a press uses the live stock too.

Two states need care. Before the dinosaur's data is assigned, Update can already run, so the colour step has to return early. At the level cap there is no next feed to price, so it leaves the label alone. A test should pin the boundary at need equal to stock and one below it, for both food kinds, plus the return to the original colour when stock rises again. The exact shade still has to be checked against the button artwork.

@@ -162,6 +162,8 @@
 	void Start() {
 		// The level-up effect sprite stays hidden until LvUpEffect first plays it.
 		_effectFile.gameObject.SetActive( false );
+		// Read before the first Update can tint the label.
+		_feedAmountColor = _feedAmount.color;
 	}
 
 	void Update() {
@@ -174,6 +176,7 @@
 		}
 		// Runs every frame so the shown food count keeps moving toward the real value.
 		SetFoods();
+		SetFeedAmountColor();
 	}
 	#endregion
 
@@ -393,19 +396,47 @@
 		}
 	}
 	/// <summary>
+	/// Color of the feed cost while the stock cannot cover the next feed. At other times the
+	/// label keeps its own color, stored in _feedAmountColor.
+	/// </summary>
+	readonly Color FeedShortageColor = new Color( 1.0f, 0.3f, 0.3f );
+	Color _feedAmountColor;
+
+	/// <summary>
+	/// Compares the needed food with the live stock of the pool this dinosaur eats from.
+	/// </summary>
+	bool HasEnoughFood( int need ) {
+		if( _foodKind != DinosaurLib.FoodKind.Attribute ) {
+			return need <= DApiReceiverData.playerData.statusInfo.foods;
+		}
+		return need <= DApiReceiverData.playerData.attributeFoods[_dinosaurStatus.cMaster.dinosaurAttributeId - 1];
+	}
+
+	/// <summary>
+	/// Tints the feed cost by the same rule that FeedDinosaur uses to accept a feed.
+	/// </summary>
+	void SetFeedAmountColor() {
+		// No dinosaur is set until Initalize runs.
+		if( _dinosaurData == null ) {
+			return;
+		}
+		int level = Dinosaur.CalcDinosaurLv( _dinosaurData.exp );
+		// At the level cap there is no next feed to pay for.
+		if( level >= _dragonMaxLv ) {
+			return;
+		}
+		int need = Dinosaur.NeedFood( _dinosaurData.dinosaurMasId, level );
+		_feedAmount.color = HasEnoughFood( need ) ? _feedAmountColor : FeedShortageColor;
+	}
+
+	/// <summary>
 	/// Spends the food needed at the current level, or opens a shortage dialog if there is too
 	/// little. Only the attribute pool is checked for attribute eaters.
 	/// </summary>
 	void FeedDinosaur() {
 		int level = Dinosaur.CalcDinosaurLv( _dinosaurData.exp );
 		int need = Dinosaur.NeedFood( _dinosaurData.dinosaurMasId, level );
-		bool enough = false;
-
-		if( _foodKind != DinosaurLib.FoodKind.Attribute ) {
-			enough = need <= DApiReceiverData.playerData.statusInfo.foods;
-		} else {
-			enough = need <= DApiReceiverData.playerData.attributeFoods[_dinosaurStatus.cMaster.dinosaurAttributeId - 1];
-		}
+		bool enough = HasEnoughFood( need );
 
 		if( enough ) {
 			// The food sprite is parented to the background at the feed button and flies to the
